The certification register keeps its sheet layout in several unrelated spots: the position of each value, the number of columns and the first data row are repeated as bare numbers that must agree by hand. Adding or moving a column means renumbering and is easy to get wrong. The same arithmetic goes astray for an empty list, where table formatting is requested for a range that ends above its own start. We want the layout stated once, with filled registers coming out exactly as today. An empty register should get its title and no table formatting.

The export fills a two-dimensional array by hand. Each value is assigned to a literal index from 0 to 20, the array is created with a literal width of 21, and the same 21 turns up again in the call that writes the cells and in the call that formats the table. The start row 5 is repeated in the same fashion, both as an argument and inside the expression fullListCount + 5 - 1. Nothing ties these numbers together except a comment saying that the width matches the assignments below.

The cost shows as soon as the register has to change. Placing a new value after the inspectorate code means renumbering nineteen assignments and then raising the width in three places. Forgetting the array width gives an index out of range at run time, which is at least loud. Forgetting the width in the write call probably drops the last column silently, and forgetting it in the formatting call leaves that column outside the table. Swapping two values by mistyping an index compiles just as happily.

The empty list is a second symptom of the same loose arithmetic. Writing the values is guarded by objData.Length > 0, but the table call is not. With no records the end row works out as 0 + 5 - 1, so MakeTableAtRange is asked for rows 5 to 4. The comment above it even records that this happens. Excel usually treats two corners as a rectangle whichever way round they come, so the likely effect is formatting on row 4 and on a blank row 5, neither of which holds a record. How the helper treats reversed corners still has to be checked, but there is no sensible reading of such a request.

What I want is one ordered description of the columns from which everything else follows. An array of delegates does this with very little machinery: each entry receives a record and its running number and returns the cell value. Position in the array is position on the sheet, so no index is written down at all, and the array's Length is the width for the buffer, the write and the formatting. Inserting a column becomes one line in the right place.

A plain constant for 21 would be the smaller step, and it would tidy the three widths. It would leave the literal indexes alone, though, and the constant would still have to be kept in step with the assignments by whoever touches them. Reflection over the record's properties goes too far the other way: the running number is not a property, PersonNumber is turned into text, three flags become an asterisk, and the order belongs to the template and not to the record type. Explicit delegates keep those decisions readable.

The delegates take the number as a second parameter because the first column is the only one that does not come from the record. Giving that column special treatment in the loop would bring back an offset between the list and the sheet, which is exactly what I am trying to remove. The other twenty entries ignore the parameter. The loop passes index + 1, so the first record still gets 1, and index itself keeps advancing once per record as it does now.

For the start row a named constant is enough, since it is a single fact about the template. The last row is then computed once, as FirstDataRow + fullListCount - 1, and handed to both Excel calls. That calculation only means something when there is at least one record, so I put it inside a check on fullListCount together with both calls. The check is equivalent to the present test on objData.Length for the write, because the width is never zero; the difference is that it now governs the formatting as well.

Take three records. Today the array is 3 by 21, the values go to rows 5 to 7 and columns 1 to 21, and the table covers that same block. With the new lines lastDataRow is 5 + 3 - 1, again 7, and Columns.Length is 21, so both calls receive the same numbers. If the second of those records is active and not liquidated, its array row starts with 2, holds an asterisk at position 13 and an empty string at position 15, under either form.

Now take an empty list. Today the array has length 0, the write is skipped, and the formatting call still goes out with start row 5 and end row 4. With the new lines neither call is made, and below the title the sheet stays as the template has it. This is the one difference a user could see, so I state it in the parameter documentation, which is blank at the moment, and in the description at the top of the file.

Value types deserve a second look, because the array elements are object. The present assignments box numbers and store strings as they are; a lambda whose return type is object performs the same conversion, so Excel still receives numbers as numbers. The conversions on PersonNumber and the flags carry over unchanged. If a property getter throws for some record, that still happens while the array is being filled, before any record reaches the sheet.

The signature of PrintReport stays the same. The register view model passes it two dates, a list and the template type, and that call needs no adjustment. The column list is private, static and readonly, and its lambdas capture nothing, so there is no state shared between exports. The extra delegate call per cell is negligible beside a single trip into Excel.

A check of this should compare a filled sheet cell by cell against the current output, with distinct values in every property, since a transposed pair of columns is the most plausible slip when assignments become a list. It should include each flag both set and unset, a one-record list, where the first and last row are both 5, and an empty list, where the title is present and rows 4 and 5 look just as they do in the template. All of it needs Excel installed, so it is probably a manual or integration check.

@@ -1,8 +1,9 @@
 /*
  * Exports a list of certification records to the first sheet of an Excel workbook opened from the
  * certification register template. It opens the Excel application, loads the template and writes a
- * title with the date range. It then packs every record into one two-dimensional array and writes
- * it to the sheet in a single call, after which the range is formatted as a table. The application
+ * title with the date range. It then packs every record into one two-dimensional array, one column
+ * per entry of the Columns list, writes it to the sheet in a single call and formats the written
+ * range as a table. For an empty list only the title is written. The application
  * and workbook are handed to ExcelHelper.ReleaseExcel in a finally block whether or not the export
  * succeeds.
  */
@@ -20,12 +21,44 @@
 {
     public class CertificationPrintHelper
     {
+        // First sheet row that receives records; the title sits above it.
+        private const int FirstDataRow = 5;
+
+        // The register columns from left to right. Each entry takes a record and its running number
+        // and returns the cell value. The order has to match the template; the number of entries is
+        // the width of the data written to the sheet and of the table around it.
+        private static readonly Func<CertificationView, int, object>[] Columns =
+        {
+            (item, number) => number,
+            (item, number) => item.InspectorateCode,
+            (item, number) => item.PersonNumber.ToString(),
+            (item, number) => item.Version,
+            (item, number) => item.PersonGroupName,
+            (item, number) => item.FullNamePerson,
+            (item, number) => item.Address,
+            (item, number) => item.Inn,
+            (item, number) => item.Ogrn,
+            (item, number) => item.Kpp,
+            (item, number) => item.RegisteredCarCount,
+            (item, number) => item.ArchivedAttractionCount,
+            (item, number) => item.PhoneNumber,
+            // Boolean flags appear as an asterisk when set and as an empty string otherwise.
+            (item, number) => item.IsActive ? "*" : "",
+            (item, number) => item.Note,
+            (item, number) => item.IsLiquidated ? "*" : "",
+            (item, number) => item.IsReceivership ? "*" : "",
+            (item, number) => item.NameEquipment,
+            (item, number) => item.NameEquipmentType,
+            (item, number) => item.EnginePowerKW,
+            (item, number) => item.FactoryInventoryNumber
+        };
+
         /// <summary>
         /// Сохранение реестра сертификации в MS Excel
         /// </summary>
         /// <param name="StartDate"></param>
         /// <param name="EndDate"></param>
-        /// <param name="dataCollection"></param>
+        /// <param name="dataCollection">Записи реестра; для пустого списка выводится только заголовок</param>
         /// <param name="templatesType"></param>
         public static void PrintReport(DateTime? StartDate, DateTime? EndDate, List<CertificationView> dataCollection, string templatesType)
         {
@@ -68,47 +101,28 @@
 
                 //подготовка данных
                 int fullListCount = dataCollection.Count;//rows count
-                // One row per record and 21 columns, matching the 21 assignments below; for 3
-                // records this is a 3×21 array.
-                object[,] objData = new object[fullListCount, 21];//column count
+                // One row per record and one array column per entry in Columns.
+                object[,] objData = new object[fullListCount, Columns.Length];//column count
                 int index = 0;
                 foreach (var item in dataCollection)
                 {
-                    // Column 0 is a 1-based running number, so the first record gets 1.
-                    objData[index, 0] = index + 1;
-                    objData[index, 1] = item.InspectorateCode;
-                    objData[index, 2] = item.PersonNumber.ToString();
-                    objData[index, 3] = item.Version;
-                    objData[index, 4] = item.PersonGroupName;
-                    objData[index, 5] = item.FullNamePerson;
-                    objData[index, 6] = item.Address;
-                    objData[index, 7] = item.Inn;
-                    objData[index, 8] = item.Ogrn;
-                    objData[index, 9] = item.Kpp;
-                    objData[index, 10] = item.RegisteredCarCount;
-                    objData[index, 11] = item.ArchivedAttractionCount;
-                    objData[index, 12] = item.PhoneNumber;
-                    // Boolean flags appear as an asterisk when set and as an empty string
-                    // otherwise.
-                    objData[index, 13] = item.IsActive? "*":"";
-                    objData[index, 14] = item.Note;
-                    objData[index, 15] =  item.IsLiquidated? "*":"";
-                    objData[index, 16] = item.IsReceivership ? "*" : "";
-                    objData[index, 17] = item.NameEquipment;
-                    objData[index, 18] = item.NameEquipmentType;
-                    objData[index, 19] = item.EnginePowerKW;
-                    objData[index, 20] = item.FactoryInventoryNumber;
+                    // The running number is 1-based, so the first record gets 1.
+                    for (int column = 0; column < Columns.Length; column++)
+                    {
+                        objData[index, column] = Columns[column](item, index + 1);
+                    }
                     index += 1;
                 }
 
                 //заполнение данными
-                if (objData.Length > 0)
-                    ExcelHelper.SetCellValues(worksheetInstance, 5, 1, fullListCount + 5 - 1, 21, objData);
-
-                // Data starts at row 5, so the last row is fullListCount + 4; with 3 records the
-                // table covers rows 5 to 7 and columns 1 to 21. This call also runs for an empty
-                // list, when the end row is 4.
-                ExcelHelper.MakeTableAtRange(worksheetInstance, 5, 1, fullListCount + 5 - 1, 21, false, true);
+                // An empty list has no last row, so nothing is written or formatted for it.
+                if (fullListCount > 0)
+                {
+                    // With 3 records the data and the table cover rows 5 to 7.
+                    int lastDataRow = FirstDataRow + fullListCount - 1;
+                    ExcelHelper.SetCellValues(worksheetInstance, FirstDataRow, 1, lastDataRow, Columns.Length, objData);
+                    ExcelHelper.MakeTableAtRange(worksheetInstance, FirstDataRow, 1, lastDataRow, Columns.Length, false, true);
+                }
                 #endregion
 
                 #region Очистка памяти
